The star effect fails silently in two ways. A destroyed star is dropped from the cleanup without any trace. If `count` grows after initialisation, `DoEffect` fails with a bare index error. Both should leave a clear log message saying what went wrong.

`DoEffect` walks `poolPrefabs[i]` for every `i` below `count`. The comment above that loop says `count` must not grow after `OnInit`. Nothing checks this, though. If someone raises `count` on the component later, the loop indexes past the end of `poolPrefabs` and fails with a generic out-of-range error. That error says nothing about the pool or `count`. In `StopEffect`, stars whose object has been destroyed are skipped and removed from the list without a word. They probably stay in `poolPrefabs`, so the next effect would still reach for them. Nobody finds out that the pool has shrunk until something breaks later.

I want diagnostics only, with no change in behaviour. In `DoEffect` I log an error before the loop whenever `poolPrefabs.Count` is below `count`, giving both numbers. I leave the loop unchanged, so the failure still happens just as before. Clamping the loop or rebuilding the pool would hide the mistake and change what callers get. In `StopEffect` I count the destroyed stars while draining the list. After the loop I emit one warning giving how many were lost, out of how many, and the `thisDoTime` of the effect. One summary warning is easier to read than one line per star when several die together.

The warning only fires on the branch where `doTime == thisDoTime`. Superseded calls just clear their list and never look at the stars, so they have nothing to report. The total has to be read from `stars.Count` before the loop empties it. The comment about skipped stars must now also mention that they are counted.

For example, take `count` 60 with one star destroyed mid-effect. Today 59 stars return to `Pool` and nothing is logged. With the change the same 59 return, and a warning says 1 of 60 stars were destroyed. If `count` is raised to 61 after initialisation, the next call still throws at index 60, but an error naming 61 and 60 comes first. A test can destroy one star and check that 59 stars are back in `Pool` and that exactly one warning is logged.

@@ -63,6 +63,10 @@
         doTime++;
         List<U_StarEffectPrefab> starAll = new List<U_StarEffectPrefab>();
         // poolPrefabs must hold at least count stars, so count must not grow after OnInit.
+        if (poolPrefabs.Count < count)
+        {
+            Debug.LogError(string.Format("StarEffectHud.DoEffect: count is {0} but only {1} stars were pooled in OnInit; count must not grow after OnInit.", count, poolPrefabs.Count));
+        }
         for (int i = 0; i < count; i++)
         {
             U_StarEffectPrefab star = poolPrefabs[i];
@@ -84,16 +88,26 @@
             // their list, so they don't stop the newer effect early.
             if (doTime == thisDoTime)
             {
+                int total = stars.Count;
+                int destroyedCount = 0;
                 while (stars.Count != 0)
                 {
-                    // Stars whose object has been destroyed are skipped but still removed from the
-                    // list.
+                    // Stars whose object has been destroyed are skipped and counted, but still
+                    // removed from the list.
                     if (stars[0].gameObject)
                     {
                         stars[0].StopMove();
                         stars[0].transform.SetParent(Pool);
                     }
+                    else
+                    {
+                        destroyedCount++;
+                    }
                     stars.RemoveAt(0);
+                }
+                if (destroyedCount > 0)
+                {
+                    Debug.LogWarning(string.Format("StarEffectHud.StopEffect: {0} of {1} stars were destroyed during effect {2} and could not be returned to Pool.", destroyedCount, total, thisDoTime));
                 }
             }
             else
